SpriteRenderer tweens can blend colour changes through DOBlendableColor, but there is no way to blend alpha alone. Today an alpha fade can only come from DOFade, which probably rewrites the whole colour on every update and fights any other tween running on the same renderer. Add a blendable fade for sprites, called as DOBlendableFade. It should add its alpha change on top of whatever other tweens do, the same way blendable colour tweens already combine.

DOBlendableColor works on differences, not absolute values. It turns the end value into the difference from the current colour and tweens a private Color from zero up to that difference. On each update it adds only the step since the previous update (x - to) to target.color. Several such tweens on one renderer therefore sum instead of overwriting each other. DOFade has no such counterpart. Its setter assigns target.color = x outright, and x is a full colour produced by DOTween.ToAlpha. Any red, green or blue change another tween makes is probably undone on the next frame. So a sprite cannot fade while also being tinted by a blendable colour tween.

I could tell people to use DOBlendableColor with the current rgb and a new alpha. That captures the rgb difference at creation time, though, and adds nothing to the other channels only if nothing else moves them before the call. It is also awkward to write. A dedicated method that tweens one float delta and touches only the alpha channel says what it means and cannot disturb rgb at all. It takes the same shape as DOBlendableColor. It computes endValue - target.color.a up front, tweens a local float `to` from 0 to that delta with DOTween.To, and wraps the result in DG.Tweening.Core.Extensions.Blendable and SetTarget, just as the colour version does. The setter reads target.color, adds the step to c.a and writes the colour back. The rgb values it writes are whatever is current at that moment, which is what makes it combine.

Example: alpha is 0.2 and DOBlendableFade(1, 1) runs. The delta is 0.8. With linear ease, at the halfway point x is 0.4, so 0.4 has been added and alpha reads 0.6. A DOBlendableColor started at the same time whose end value keeps alpha at 0.2 has an alpha delta of 0. It changes only rgb, and both effects land. With DOFade(1, 1) in place of the new method, the fade still reaches 0.6 at the halfway point, but the tint would probably keep being reset.

Edge cases follow the existing blendable method. I do not clamp, because DOBlendableColor does not clamp either, and clamping would break easings that overshoot and would stop two opposing fades from cancelling cleanly. If the end value equals the current alpha, the delta is 0 and the tween only spends time. The return type is Tweener, matching DOBlendableColor. The method is new, so no existing caller is affected. I also extend the DOFade summary with a sentence that points to the blendable alternative, so people who reach for DOFade find it.

A test should run DOBlendableFade alongside DOBlendableColor on one SpriteRenderer. It should check that the final alpha equals the fade's end value and the final rgb equals the colour tween's end rgb. It should also check that two blendable fades of +0.3 and -0.3 leave alpha where it started.

@@ -27,6 +27,7 @@
         }
 
         /// <summary>Tweens a SpriteRenderer's alpha color to the given value. 
+        /// To combine an alpha change with other blendable tweens on the same renderer, use DOBlendableFade instead.
         /// Also stores the SpriteRenderer as the tween's target so it can be used for filtered operations</summary>
         /// <param name="endValue">The end value to reach</param>
         /// <param name="duration">The duration of the tween</param>
@@ -98,6 +99,34 @@
                     }, endValue, duration)), target
             );
         }
+
+        /// <summary>Tweens a SpriteRenderer's alpha between the current value and the given value,
+        /// in a way that allows other blendable tweens to work together on the same target,
+        /// instead than fight each other as DOFade would do.
+        /// Only the alpha channel is changed, so blendable color tweens can run at the same time.
+        /// Also stores the SpriteRenderer as the tween's target so it can be used for filtered operations</summary>
+        /// <param name="endValue">The alpha value to tween to</param>
+        /// <param name="duration">The duration of the tween</param>
+        public static Tweener DOBlendableFade(this SpriteRenderer target, float endValue, float duration)
+        {
+            // As with DOBlendableColor, only the difference from the current alpha is tweened.
+            float diff = endValue - target.color.a;
+            float to = 0;
+
+            return TweenSettingsExtensions.SetTarget(
+                DG.Tweening.Core.Extensions.Blendable(DOTween.To(
+                    () => to,
+                    x => {
+                        // Add only the alpha change since the previous update and keep
+                        // whatever rgb the other tweens have written meanwhile.
+                        float diffA = x - to;
+                        to = x;
+                        Color c = target.color;
+                        c.a += diffA;
+                        target.color = c;
+                    }, diff, duration)), target
+            );
+        }
         #endregion
     }
 }
